Opening the supplier edit page for an id that does not exist behaves badly. If the Web API answers 404 for that id, the page throws and the user sees a server error. If the API answers success with an empty (null) body, the page renders the edit form with no supplier behind it.

An unknown supplier id should give a plain 404 Not Found response from the edit page. Other API failures should still surface as errors, as they do now. A stale link or a mistyped id in the address bar should then read as "not found", not as a crash.

Today `OnGet` is a void handler. It calls `GetSuppliersByPrimaryKey(id)` and wraps whatever comes back in an `AddEditSuppliersPartialModel` in Edit mode. The fetch helper issues a GET to `SuppliersApi/SelectByPrimaryKey/{id}`. On any non-success status it throws a plain `Exception` whose message joins the status code, reason phrase and request text. On success it deserializes the body into `Suppliers`.

Two outcomes for a missing supplier follow from that. A 404 from the service becomes an unhandled exception, so the request ends as a 500. A 200 whose body is `null` deserializes to a null `Suppliers`. That null is then handed to the partial as if it were an entity, and the form has nothing real to edit.

The page needs a way to say "this id does not exist". Razor Pages supports that directly when the handler returns `IActionResult`. Changing `OnGet` from void to `IActionResult` is a compatible change for the framework: the handler is found by name, and returning `Page()` gives the same rendering as the implicit result of a void handler today. Nothing else in the program calls `OnGet` directly, so the signature change is safe.

I have to decide where "not found" is detected. One option is to catch the exception in `OnGet` and inspect its message. That means parsing the "Error Status Code: NotFound" text the helper builds, which is brittle. A better option is to let the helper, which holds the `HttpResponseMessage`, check `msg.StatusCode == HttpStatusCode.NotFound` and return null before the general `IsSuccessStatusCode` check. Both 404 and a null body then reach `OnGet` the same way, as a null entity, and one null check there turns it into `NotFound()`. `HttpStatusCode` lives in `System.Net`, which the file does not import yet, so that using has to be added next to `System.Net.Http`.

Every other non-success status keeps throwing with exactly the same message text, because that branch is untouched and only sits after the new check. Returning from inside the `using` block still disposes the `HttpClient`. `OnPostUpdate` is not involved. The doc comment on the helper currently says any non-success status throws, which becomes false, so it has to mention the 404/null case. The summary on `OnGet` should also state the new 404 response.

Here is id 5 under the present lines when the service answers 404. The helper throws "Error Status Code: NotFound Error Reason: Not Found Error Message: …" and the user gets a 500. Under the new lines the helper returns null, `OnGet` returns `NotFound()`, and the browser receives 404. Now id 5 when the service answers 200 with body `null`. Today `foundEntity` is null and the partial is built with `Suppliers = null`. Afterwards the same null leads to `NotFound()`, and no partial model is built.

Id 3 with a real supplier behaves as before. The partial is built in Edit mode with the entity and the return URL, `ReturnUrl` is set on the page, and `Page()` renders it.

A test should cover three service answers. A stubbed 404 must produce a `NotFoundResult` from `OnGet`. A 200 with a `null` body must also produce a `NotFoundResult`. A 200 with a supplier must produce a `PageResult` with `PartialModel.Suppliers` populated and `Operation` equal to `CrudOperation.Edit`. A 500 from the service should still throw with the existing message format, so a regression there is caught. The helper creates its own `HttpClient` against `Functions.GetWebApiBaseAddress()`, so such a test probably needs a reachable stub service at that address rather than an injected handler.

@@ -6,6 +6,7 @@
     using Sylaria2RazorEfWa.PartialModels;
     using Microsoft.AspNetCore.Mvc.RazorPages;    
     using System;
+    using System.Net;
     using System.Net.Http;
     using Newtonsoft.Json;
 
@@ -21,10 +22,16 @@
 
         /// <summary>
         /// Loads the supplier by id and hands it to the shared add/edit partial in Edit mode.
+        /// Responds with 404 Not Found when no supplier exists for the id.
         /// </summary>
-        public void OnGet(int id, string returnUrl)
+        public IActionResult OnGet(int id, string returnUrl)
         {
             Suppliers foundEntity = GetSuppliersByPrimaryKey(id);
+
+            // The Web API answers 404 (or a null body) for an unknown id; there is nothing
+            // to edit then, so the page answers 404 instead of rendering an empty form.
+            if (foundEntity == null)
+                return NotFound();
 
             PartialModel = new AddEditSuppliersPartialModel()
             {
@@ -36,6 +43,7 @@
             // OnPostUpdate redirects to the bound ReturnUrl, so it is set on the page as well as
             // on the partial.
             ReturnUrl = returnUrl;
+            return Page();
         }      
 
         public IActionResult OnPostUpdate()
@@ -60,8 +68,9 @@
 
         /// <summary>
         /// Fetches one supplier from the Web API. For example, id 5 requests
-        /// SuppliersApi/SelectByPrimaryKey/5 relative to the configured base address. Any
-        /// non-success status throws with the status, reason and request text.
+        /// SuppliersApi/SelectByPrimaryKey/5 relative to the configured base address. A 404
+        /// Not Found answer, or a null body, yields null so the caller can treat the id as
+        /// unknown. Any other non-success status throws with the status, reason and request text.
         /// </summary>
         Suppliers GetSuppliersByPrimaryKey(int supplierID)
         {
@@ -71,6 +80,10 @@
             {
                 client.BaseAddress = new Uri(Functions.GetWebApiBaseAddress());
                 HttpResponseMessage msg = client.GetAsync("SuppliersApi/SelectByPrimaryKey/" + supplierID).Result;
+
+                // An unknown id is not a failure of the service; report it as "no entity".
+                if(msg.StatusCode == HttpStatusCode.NotFound)
+                    return null;
 
                 if(!msg.IsSuccessStatusCode)
                 {
